The drawing tests for the polar tool charts each look at one or two pixels. A frequency or time curve that stopped halfway across the plot would still pass. So would one that was right only where the test happens to look, or a shade that spilled past its band. Both curves tested are also flat, so nothing shows that a sloped level lands where the scale and offset matrices put it. The tests should check curves and shaded areas along their whole extent, check a little outside each edge, and cover a rising curve on both the log and the linear axis.

Each drawing test builds a chart with the `Chart` helper, draws one element into a 400 × 300 bitmap through `TestUi.Draw`, and then calls `Has`. That helper looks at a single column and accepts the colour if any of the three pixels centred on the given row carries it. The frequency test checks red at (74, 130) and not at (74, 200). The time test checks (95, 68) and (95, 150). The shade test checks one inside point and one or two outside points each for the target band, the zoom range and the window shade. None of these checks reaches the ends of what is drawn.

That leaves real gaps. In the frequency test the curve spans 20 Hz to 20 kHz, which is log10(20) plus three decades and maps to x = 50..350. If the series were cut short, for example only the first few points drawn, the pixel at x = 74 would still be red. The same holds for the time curve over 0..40 ms. The level is also constant in both tests, 65 dB and 0.6. A mistake in how Y is scaled would therefore show only through the one row checked, and a mistake that tilts the curve, such as mixing up which coordinate is translated before scaling, could pass wherever the tilted line happens to cross the probed column.

The shades have the same weakness. The target band is checked at (168, 140), where the centre line sits. It is checked as absent only at x = 250 and at y = 100, each far from its edge. A band that grew by twenty pixels on either side would pass. The window shade is checked inside at one column, x = 100.

I want a check that runs a whole span of columns. I am adding two small helpers next to `Has`. `Along` walks x from x0 to x1 and requires `Has` at the rounded value of a function y(x), which covers both flat and sloped curves with one helper. `Clear` walks a row and requires that `Has` finds nothing, which makes sure a curve does not also appear at a level where it should not be. Both reuse `Has`, so they keep its one-pixel tolerance. GDI rounds a line drawn between float coordinates to within half a pixel, so that tolerance is what lets a sloped curve be followed column by column.

I stay inside the plot, at x = 55..345 rather than 50..350. Pixels at the exact edges can fall on the frame or be clipped, and the Y1 tick labels are likely drawn in `Y1Color` left of the plot. Probing them would test the axis labels, not the curve. For the same reason I avoid rows where the charts probably draw something else. In the time chart the zero line at y = 140 may carry its own line, so `Clear` there uses y = 200 (−0.5) and y = 30 instead. In the target band I keep away from y = 140, where the 60 dB target line itself probably runs.

For the flat frequency curve the chart maps 0..120 dB onto 240 px, two pixels per dB, with the bottom of the plot at 300 − 40 = 260. So 65 dB is y = 130 at every column, and `Along(bmp, Red, 55, 345, x => 130)` now covers the whole three decades. `Clear` at y = 60 (100 dB) and y = 200 (30 dB) confirms the curve is only where it should be. The existing XTick assertion stays as it is.

The new rising frequency test draws a single row from 20 dB at 20 Hz to 80 dB at 20 kHz. In log10 frequency this is linear, so on screen it is a straight line with level 20 + 60·(x − 50)/300 and y = 260 − 2·level. Worked through, x = 100 gives 30 dB and y = 200, x = 150 gives 40 dB and y = 180, and x = 250 gives 60 dB and y = 140. Those columns are 200 Hz and 2 kHz, because 100 px is one decade from 20 Hz. Today no test could tell this curve from one with the translation applied after the scale. Now three exact points and the full `Along` pin it, and two negative probes confirm it is not at 130 over 200 Hz or at 180 over 2 kHz.

The time chart maps −1..1 onto 240 px, 120 px per unit, and 0..40 ms onto 300 px, 7.5 px per ms. The flat 0.6 curve sits at 260 − 1.6·120 = 68, so it gets the same whole-width check.

The new ramp runs from −1 at 0 ms to 1 at 40 ms. There v + 1 = 2·(x − 50)/300 and y = 260 − 120·(v + 1). At 6 ms (x = 95) that is −0.7 and y = 224. At 20 ms (x = 200) it is 0 and y = 140. At 34 ms (x = 305) it is 0.7 and y = 56. These probe points do not need to avoid y = 140: the test asks for red there, and since `Has` compares exact ARGB values, a zero line in any other colour cannot make that check pass by accident. The slope is 0.8 px per column, still within the one-pixel tolerance at every column. The negative probes at (95, 68) and (305, 224) make sure the ramp is not drawn flat or mirrored. The silent-signal part of the existing time test stays untouched.

For the target band, 100 Hz lies at x = 50 + 100·log10(5) ≈ 120 and 1000 Hz at 50 + 100·log10(50) ≈ 220. The ±6 dB around 60 dB gives y = 128..152. I check full rows at y = 134 and y = 146, which is ±3 dB and so safely inside even if the border is drawn differently. I check absence at x = 105 and x = 235, fifteen pixels outside each end, and at y = 124 and y = 156, whose three-pixel probes (123..125 and 155..157) just miss the band. This catches spill without betting on exactly how the edge pixel is rounded.

The zoom range covers the same columns, log10 values 2..3, so it gets `Along` at y = 100 across 125..215 and absence at 105 and 235. I check only the row the existing test already uses. The assertions do not depend on whether the zoom shade covers the full plot height or only part of it, so I make no claim about that.

The window shade covers 0..20 ms, x = 50..200, between 0 at y = 140 and 0.5 at y = 80. Full rows at y = 85 and y = 135 across 55..195 show it reaches both ends, and probes at x = 205 and at y = 75 and y = 145 show it stops at its edges. The final check that `AddWindowShade` leaves the series points at 0.5 keeps its place after these.

I considered turning the shade test into a theory over the three shades. Each one needs a different chart and call and different bounds, so the parameters would be harder to read than the three short blocks. Counting matching pixels in a rectangle would also work, but a count hides where the fill went wrong, while a failing `Along` or `Has` points to the row and the region. Nothing outside the tests changes, and no existing assertion is removed or loosened.

@@ -46,6 +46,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether every column from x0 to x1 has the colour within a pixel of the curve y(x).
+        /// </summary>
+        static bool Along(Bitmap bmp, Color c, int x0, int x1, Func<int, double> y)
+        {
+            for (int x = x0; x <= x1; x++)
+                if (!Has(bmp, c, x, (int)Math.Round(y(x)))) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether no column from x0 to x1 has the colour within a pixel of row y.
+        /// </summary>
+        static bool Clear(Bitmap bmp, Color c, int x0, int x1, int y)
+        {
+            for (int x = x0; x <= x1; x++)
+                if (Has(bmp, c, x, y)) return false;
+            return true;
+        }
+
         [Fact]
         public void FrequencyGraphDrawsTheCurveWhereTheMatricesPutIt()
         {
@@ -55,7 +75,29 @@
             Bitmap bmp = TestUi.Draw(rect, g => dc.AddFreqGraph(g, ds, rect));
             Assert.True(Has(bmp, Color.Red, 74, 130));
             Assert.False(Has(bmp, Color.Red, 74, 200));
+            // The whole three decades are drawn, and the curve is at 65 dB only.
+            Assert.True(Along(bmp, Color.Red, 55, 345, x => 130));
+            Assert.True(Clear(bmp, Color.Red, 55, 345, 60));
+            Assert.True(Clear(bmp, Color.Red, 55, 345, 200));
             // The log grid's own steps leave XTick, which a time graph steps by, as it was.
+            Assert.Equal(0.004f, dc.XTick);
+        }
+
+        [Fact]
+        public void FrequencyGraphFollowsARisingCurveOnTheLogAxis()
+        {
+            DrawChart dc = Chart(true);
+            // 20 dB at 20 Hz rising to 80 dB at 20 kHz, a straight line on the log axis:
+            // y = 300 - 40 - 2 * (20 + 60 * (x - 50) / 300), so 200 at x = 100, 180 at 150 (200 Hz) and 140 at 250 (2 kHz).
+            DataSeries ds = Series(1, i => new Point3((float)(Math.Log10(20) + 3.0 * i / 49), 20 + 60f * i / 49, 0));
+            Bitmap bmp = TestUi.Draw(rect, g => dc.AddFreqGraph(g, ds, rect));
+            Assert.True(Has(bmp, Color.Red, 100, 200));
+            Assert.True(Has(bmp, Color.Red, 150, 180));
+            Assert.True(Has(bmp, Color.Red, 250, 140));
+            Assert.True(Along(bmp, Color.Red, 55, 345, x => 260 - 2 * (20 + 60.0 * (x - 50) / 300)));
+            // The curve is not flat: it is neither at 65 dB over 200 Hz nor at 40 dB over 2 kHz.
+            Assert.False(Has(bmp, Color.Red, 150, 130));
+            Assert.False(Has(bmp, Color.Red, 250, 180));
             Assert.Equal(0.004f, dc.XTick);
         }
 
@@ -68,10 +110,30 @@
             Bitmap bmp = TestUi.Draw(rect, g => dc.AddTimeGraph(g, ds, rect));
             Assert.True(Has(bmp, Color.Red, 95, 68));
             Assert.False(Has(bmp, Color.Red, 95, 150));
+            // The curve runs the whole 40 ms and stays at 0.6.
+            Assert.True(Along(bmp, Color.Red, 55, 345, x => 68));
+            Assert.True(Clear(bmp, Color.Red, 55, 345, 200));
+            Assert.True(Clear(bmp, Color.Red, 55, 345, 30));
 
             // A range of zero, as of a silent signal, still draws.
             dc.Y1Max = dc.Y1Min = 0;
             Assert.True(System.Threading.Tasks.Task.Run(() => TestUi.Draw(rect, g => dc.AddTimeGraph(g, ds, rect))).Wait(10000));
+        }
+
+        [Fact]
+        public void TimeGraphFollowsARampAcrossTheWholeRange()
+        {
+            DrawChart dc = Chart(false);
+            // -1 at 0 ms rising to 1 at 40 ms: y = 300 - 40 - 120 * (v + 1),
+            // so 224 at 6 ms (x = 95), 140 at 20 ms (x = 200) and 56 at 34 ms (x = 305).
+            DataSeries ds = Series(1, i => new Point3(0.04f * i / 49, -1 + 2f * i / 49, 0));
+            Bitmap bmp = TestUi.Draw(rect, g => dc.AddTimeGraph(g, ds, rect));
+            Assert.True(Has(bmp, Color.Red, 95, 224));
+            Assert.True(Has(bmp, Color.Red, 200, 140));
+            Assert.True(Has(bmp, Color.Red, 305, 56));
+            Assert.True(Along(bmp, Color.Red, 55, 345, x => 260 - 120 * (2.0 * (x - 50) / 300)));
+            Assert.False(Has(bmp, Color.Red, 95, 68));
+            Assert.False(Has(bmp, Color.Red, 305, 224));
         }
 
         [Fact]
@@ -83,11 +145,22 @@
             Assert.True(Has(target, Color.Lime, 168, 140));
             Assert.False(Has(target, Color.Lime, 250, 140));
             Assert.False(Has(target, Color.Lime, 168, 100));
+            // The band fills 100..1000 Hz (x ≈ 120..220) between 54 and 66 dB (y = 152..128), and no further.
+            Assert.True(Along(target, Color.Lime, 125, 215, x => 134));
+            Assert.True(Along(target, Color.Lime, 125, 215, x => 146));
+            Assert.False(Has(target, Color.Lime, 105, 140));
+            Assert.False(Has(target, Color.Lime, 235, 140));
+            Assert.False(Has(target, Color.Lime, 168, 124));
+            Assert.False(Has(target, Color.Lime, 168, 156));
 
             // log10 of 100..1000 Hz: x ≈ 120..220.
             Bitmap zoom = TestUi.Draw(rect, g => dc.AddZoomRange(g, 2, 3, rect));
             Assert.True(Has(zoom, Color.Lime, 170, 100));
             Assert.False(Has(zoom, Color.Lime, 250, 100));
+            // The range spans its columns from 100 to 1000 Hz and leaves those either side bare.
+            Assert.True(Along(zoom, Color.Lime, 125, 215, x => 100));
+            Assert.False(Has(zoom, Color.Lime, 105, 100));
+            Assert.False(Has(zoom, Color.Lime, 235, 100));
 
             DrawChart tc = Chart(false);
             DataSeries ws = Series(1, i => new Point3(0.02f * i / 49, 0.5f, 0));
@@ -96,6 +169,12 @@
             Assert.True(Has(shade, Color.Lime, 100, 110));
             Assert.False(Has(shade, Color.Lime, 100, 170));
             Assert.False(Has(shade, Color.Lime, 250, 110));
+            // The shade reaches from 0 ms to 20 ms (x = 50..200) and from 0 up to 0.5 (y = 140..80), and no further.
+            Assert.True(Along(shade, Color.Lime, 55, 195, x => 85));
+            Assert.True(Along(shade, Color.Lime, 55, 195, x => 135));
+            Assert.False(Has(shade, Color.Lime, 205, 110));
+            Assert.False(Has(shade, Color.Lime, 100, 75));
+            Assert.False(Has(shade, Color.Lime, 100, 145));
             Assert.True(Enumerable.Range(0, 50).All(i => ws.PointArray[0, i].Y == 0.5f));
         }
 
